The message request does not check what it is asked to send until the request message is built. A recipient that is not a user identity only fails later with a bare cast error. A message whose data is neither a dictionary nor a friendship invitation is silently posted with an empty body. A message listing the same user twice notifies that user twice, and a message with no recipients is posted to nobody. Such messages should be rejected when the request is created, with an error that says what is wrong. Each distinct recipient should receive exactly one notification.

Today the constructor only stores the executing user and the message. All interpretation happens in CreateRequestMessage. There, recipientIds is sized to message.recipient.Length and filled by casting each recipient to UserIdentity. The body is filled by two independent type checks on _message.data: one for DictionaryMessageData and one for FriendshipInvitationMessageData. Nothing is checked earlier, and each kind of bad input ends in its own unhelpful way.

A recipient of another identity type throws an InvalidCastException from inside CreateRequestMessage. That happens when the request is sent, not where the message was handed in. The exception does not say which recipient was at fault. If the data is neither of the two supported types, or is null, both type checks are false. JsonMapper then serialises an empty NotificationMessageData, and a notification without content goes to the server. The doc comment describes only those two kinds of body, so anything else is a caller mistake that is currently hidden. Duplicate recipients are copied through one by one, so recipients [42, 42, 7] produce recipientIds {42, 42, 7}. An empty recipient array produces a notification with an empty recipientIds array.

I want all of this settled in the constructor. GarvaNixAsyncNetworking creates the request directly from the caller's message, so a rejection there reaches the caller at the point where the mistake was made. The constructor will validate the data type. It will also resolve the recipients once into a private long[] _recipientIds. CreateRequestMessage then simply assigns that array instead of looping and casting. An alternative is to keep the checks inside CreateRequestMessage and improve the exceptions there, but the failure would still surface only at send time. Resolving early also means the id list is computed once, even if the request message is built again.

The recipient resolution walks message.recipient in order. For each entry it first tests "is UserIdentity". If that test fails, it throws an ArgumentException naming the index and the "message" parameter. Otherwise it reads userId and adds it to a List<long> only if it is not there yet. So the first occurrence keeps its position, and [42, 42, 7] becomes {42, 7}. I use "is" followed by the same cast the file already uses, rather than "as", so the code does not depend on UserIdentity being a reference type. If the resulting list is empty, it throws "The message has no recipients." The data check throws unless data is a DictionaryMessageData or a FriendshipInvitationMessageData. I keep the two body "if"s as they are, so a type satisfying both checks behaves exactly as before. The classification and body mapping are unchanged. These additions need System for ArgumentException and System.Collections.Generic for List<long>, so both imports come in.

Some edge cases remain. A null data now fails with the data-type ArgumentException instead of posting an empty body. A null recipient entry fails the "is" test and is reported by its index. A null message or null recipient array still ends in a NullReferenceException, only now from the constructor; I am deliberately not adding null guards here. SendFriendshipInvitationRequest derives from this class and goes through the same constructor. It probably passes FriendshipInvitationMessageData with user recipients, which still passes, but its construction path should be checked. The inline comment about recipients having to be UserIdentity objects moves into the resolution helper. The class summary gains a sentence on distinct recipients and on what is rejected, so it stays true.

One example: a message with DictionaryMessageData and recipients [UserIdentity 5, some other identity]. Today it constructs fine and then throws InvalidCastException when the request message is built. Afterwards it throws ArgumentException "Recipient 1 of the message is not a UserIdentity." at construction. Another: a message with null data and recipients [UserIdentity 3]. Today it posts a notification to 3 with an empty NotificationMessageData body. Afterwards it is rejected at construction.

Tests should cover several cases. Duplicates collapse in first-seen order. A foreign recipient type is rejected with its index in the message. An empty recipient array is rejected. Unsupported or null data is rejected. Valid dictionary and friendship-invitation messages still produce the same body, classification, sender and origin as before.

@@ -1,23 +1,29 @@
+using System;
+using System.Collections.Generic;
 using LitJson;
 using Zenmetor.AsyncNetworking.GarvaNix.MessageSerialization;
 
 namespace Zenmetor.AsyncNetworking.GarvaNix
 {
     /// <summary>
-    /// Posts one notification from the executing user to every recipient of the message. Its body is the
+    /// Posts one notification from the executing user to every distinct recipient of the message. Its body is the
     /// JSON of a NotificationMessageData: the dictionary of a DictionaryMessageData, or the text of a
-    /// friendship invitation (which is also classified FRIENDSHIP_INVITATION).
+    /// friendship invitation (which is also classified FRIENDSHIP_INVITATION). Messages with other data, with
+    /// recipients that are not UserIdentity objects or with no recipients are rejected when the request is created.
     /// </summary>
     public class SendMessageRequest : Request, ISendMessageRequest
     {
         private UserIdentity _executingUser;
         private ClientMessage _message;
+        private long[] _recipientIds;
 
         public SendMessageRequest(GarvaNixAsyncNetworking networkingInstance, UserIdentity executingUser, ClientMessage message)
             : base(networkingInstance)
         {
             _executingUser = executingUser;
             _message = message;
+            ValidateMessageData(message);
+            _recipientIds = ResolveRecipientIds(message);
         }
 
         protected override int messageProtocolVersion
@@ -38,12 +44,8 @@
             notification.senderId = _executingUser.userId;
             notification.origin = _executingUser.uniqueGameNick;
             notification.recipientType = "USER";
-            // Like the factory, recipients must be UserIdentity objects.
-            notification.recipientIds = new long[_message.recipient.Length];
-            for (int i = 0; i < notification.recipientIds.Length; i++)
-            {
-                notification.recipientIds[i] = ((UserIdentity) _message.recipient[i]).userId;
-            }
+            // Recipients were checked and de-duplicated when the request was created.
+            notification.recipientIds = _recipientIds;
 
             NotificationMessageData body = new NotificationMessageData();
             if (_message.data is DictionaryMessageData)
@@ -62,5 +64,36 @@
             message.content = content;
             return message;
         }
+
+        private static void ValidateMessageData(ClientMessage message)
+        {
+            if (!(message.data is DictionaryMessageData) && !(message.data is FriendshipInvitationMessageData))
+            {
+                throw new ArgumentException("The message data must be a DictionaryMessageData or a FriendshipInvitationMessageData.", "message");
+            }
+        }
+
+        private static long[] ResolveRecipientIds(ClientMessage message)
+        {
+            List<long> recipientIds = new List<long>();
+            for (int i = 0; i < message.recipient.Length; i++)
+            {
+                // Like the factory, recipients must be UserIdentity objects.
+                if (!(message.recipient[i] is UserIdentity))
+                {
+                    throw new ArgumentException("Recipient " + i + " of the message is not a UserIdentity.", "message");
+                }
+                long userId = ((UserIdentity) message.recipient[i]).userId;
+                if (!recipientIds.Contains(userId))
+                {
+                    recipientIds.Add(userId);
+                }
+            }
+            if (recipientIds.Count == 0)
+            {
+                throw new ArgumentException("The message has no recipients.", "message");
+            }
+            return recipientIds.ToArray();
+        }
     }
 }
